The folder-asset proxy offers only blocking calls and the event-based Async calls. The event model sends every completion of an operation to one shared Completed event. If nobody is subscribed, the result is silently dropped. Chaining calls, such as creating a folder and then creating a child inside it with the returned identifier, means routing each completion by userState through that event.

For the four folder creation and insertion operations and the two thumbnail Ex operations, callers should be able to start a call with a per-call callback and collect its result and out value themselves. This is the standard Begin/End pattern. The existing forms and the wire messages must stay exactly as they are.

Every operation in this proxy now has two shapes. The blocking form calls the inherited Invoke with an object array in parameter order and reads the return value from index 0. Where the method has an out parameter, that value is read from index 1. The asynchronous form caches a SendOrPostCallback, hands the same array to InvokeAsync, and later raises a per-operation Completed event. The event is raised only when it has a subscriber. The OnCreateFolderAssetOperationCompleted and OnInsertFolderAssetOperationCompleted handlers show this: without a subscriber nothing is built and nothing is raised.

The event shape is awkward when the result feeds the next call. CreateFolderAsset, InsertFolderAsset and their Ex variants return the identifier of the new folder, and a caller building a tree needs that identifier before it can create a child. With the event model, all InsertFolderAssetAsync completions land in the one InsertFolderAssetCompleted handler. The caller has to encode in userState which logical step finished and dispatch on it there. SetFolderAssetThumbnailEx and SetFolderAssetAutomaticThumbnailOptionsEx are similar. Their URL out value reaches an asynchronous caller only inside the typed completed event args, through the same shared event. Callers in the program use exactly these operations. One tool calls InsertFolderAsset blocking. Another starts InsertFolderAssetAsync. The desktop client calls both thumbnail Ex methods blocking, with an out variable.

SoapHttpClientProtocol already supports a per-call style through its protected BeginInvoke and EndInvoke. BeginInvoke takes the method name, the argument array, an AsyncCallback and an asyncState, and returns an IAsyncResult. EndInvoke takes that IAsyncResult, waits if the call is still running, rethrows any fault, and returns the same array that Invoke returns: return value first, out values after it. A Begin/End pair per operation therefore needs no new plumbing, no new types and no change to the message. The metadata lookup goes through the same method name, so the SoapDocumentMethodAttribute on the blocking method still decides the action, namespaces, Literal use and Wrapped style.

I considered two other routes. Task-returning wrappers built on TaskCompletionSource would be nicer for callers. But I cannot be sure which framework version the proxy project targets, and BeginInvoke is already inherited by the class. Changing the existing Completed events to carry a per-call delegate would break the subscribers that rely on them today. The Begin/End pair sits beside both existing forms and leaves them untouched.

I keep the scope to the six operations whose results callers need to chain on: CreateFolderAsset, InsertFolderAsset, CreateFolderAssetEx, InsertFolderAssetEx, SetFolderAssetThumbnailEx and SetFolderAssetAutomaticThumbnailOptionsEx. The void operations and the comment operations return nothing a caller waits on, or only a comment identifier, so they stay event-based for now. Six method pairs plus the header comment gives seven places. I put each pair directly after the operation's completion handler, so it sits with its own operation.

The Begin methods get no SoapDocumentMethodAttribute. The protocol builds its client type description from the blocking methods that carry the attribute. A Begin method only names its blocking sibling through the string. I follow the file's habit of putting that name in a local __DONOTUSE string before the call. The rule from the existing comments applies unchanged: the string must equal the blocking method's name. For InsertFolderAsset it must not be CreateFolderAsset, or seven parameters would be serialized instead of eight.

Argument order needs the most care. InsertFolderAsset puts rank right after sharingPermissions. InsertFolderAssetEx puts rank after the three property arrays. Copying one array into the other Begin method would still compile, because everything is boxed into object, but it would shift values into the wrong elements. So each Begin array follows its own blocking method's signature. The thumbnail Ex Begin methods send only the three inputs. The out parameter has nothing to send, just as in the blocking form.

The End methods mirror the blocking bodies. EndCreateFolderAsset, EndInsertFolderAsset and the two folder Ex End methods cast results[0] to string, so a missing value gives null, as today. The two thumbnail End methods take an out string, assign it from results[1], and then unbox results[0] to bool. The unboxing throws on a missing value rather than yielding false, matching the blocking behaviour.

Take the example call BeginInsertFolderAsset(session, "p1", "Photos", "", rating, options, 0u, 2.5, cb, null). It sends the same eight wrapped elements as InsertFolderAsset, with rank 2.5 last. If the reply carries the identifier "f9", EndInsertFolderAsset in cb returns "f9". The caller can then pass "f9" as parentIdentifier to the next BeginInsertFolderAsset without touching userState or the shared event. Today the only non-blocking route delivers "f9" as the Result of InsertFolderAssetCompletedEventArgs in whatever handler is attached. If none is attached, "f9" is lost.

For SetFolderAssetThumbnailEx, a reply holding true and a URL gives the array {true, url}. The blocking method sets its out parameter to url and returns true. EndSetFolderAssetThumbnailEx on the IAsyncResult from BeginSetFolderAssetThumbnailEx reads the same array and sets the same out value to url, returning true.

Some behaviour differs from the Async forms, and the doc comments need to state it. The AsyncCallback is not posted to the synchronization context captured at the call. It probably runs on whichever pool thread completes the request, so a UI caller has to marshal back itself. A SOAP fault is not raised from Begin. It surfaces as an exception from End, just as it does from the blocking Invoke. CancelAsync works by userState on InvokeAsync calls, so it probably does not reach these calls, though Abort on the proxy should. End should be called once per IAsyncResult, on the same proxy and with the pair's own End method.

The header comment says each operation comes in a blocking form and an event-based form. That stays true, but it would be incomplete. I extend it to say that the folder creation and insertion operations and the two thumbnail Ex operations also have a Begin/End pair. It also notes that this pair's callback is not posted to the synchronization context and that EndInvoke returns the same array layout. No other comment becomes false, because every existing method body stays as it is.

A test should pin down several things. Each Begin call should produce a request identical to its blocking sibling, with rank last in both Insert variants but at different positions. Each End method should return index 0, and the thumbnail End methods should also return the out value from index 1. A fault reply should throw from End, not Begin. Finally, the existing Async overloads should still raise their Completed events with the same Results.

@@ -7,6 +7,10 @@
  * same array to InvokeAsync, together with a SendOrPostCallback that each operation creates lazily
  * and caches in its own field. When the reply arrives, that callback unpacks the
  * InvokeCompletedEventArgs and raises the operation's Completed event if it has subscribers.
+ * The folder creation and insertion operations and the two thumbnail Ex operations also come in
+ * a Begin/End pair built on the inherited BeginInvoke and EndInvoke. Their AsyncCallback is not
+ * posted to the synchronization context. EndInvoke waits for the reply, rethrows any fault and
+ * returns the same array layout as Invoke, so each result can be taken per call.
  */
 namespace dradeLio.Proxies.com.talvenix.svc
 {
@@ -287,6 +291,33 @@
                 // args.
                 this.CreateFolderAssetCompleted(this, new CreateFolderAssetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Starts CreateFolderAsset with the same seven wrapped elements. The callback is not
+        /// posted to the synchronization context. Pass the returned IAsyncResult to
+        /// EndCreateFolderAsset to obtain the new identifier.
+        /// </summary>
+        public System.IAsyncResult BeginCreateFolderAsset(string sessionIdentifier, string parentIdentifier, string folderName, string folderDescription, Rating rating, ThumbnailOptions automaticThumbnailOptions, uint sharingPermissions, System.AsyncCallback callback, object asyncState) {
+			// BeginInvoke resolves the metadata by this name exactly as Invoke does.
+			string __DONOTUSE = "CreateFolderAsset";
+            return this.BeginInvoke( __DONOTUSE, new object[] {
+                        sessionIdentifier,
+                        parentIdentifier,
+                        folderName,
+                        folderDescription,
+                        rating,
+                        automaticThumbnailOptions,
+                        sharingPermissions}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call if needed and returns the string at index 0. A SOAP fault is thrown
+        /// here, not from BeginCreateFolderAsset.
+        /// </summary>
+        public string EndCreateFolderAsset(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
         }
         
         /// <summary>
@@ -358,6 +389,32 @@
                 this.InsertFolderAssetCompleted(this, new InsertFolderAssetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Starts InsertFolderAsset with rank last, as in the blocking signature. The result is
+        /// collected with EndInsertFolderAsset.
+        /// </summary>
+        public System.IAsyncResult BeginInsertFolderAsset(string sessionIdentifier, string parentIdentifier, string folderName, string folderDescription, Rating rating, ThumbnailOptions automaticThumbnailOptions, uint sharingPermissions, double rank, System.AsyncCallback callback, object asyncState) {
+			// Must equal InsertFolderAsset so that eight parameters are serialized.
+			string __DONOTUSE = "InsertFolderAsset";
+            return this.BeginInvoke( __DONOTUSE, new object[] {
+                        sessionIdentifier,
+                        parentIdentifier,
+                        folderName,
+                        folderDescription,
+                        rating,
+                        automaticThumbnailOptions,
+                        sharingPermissions,
+                        rank}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the string at index 0 of the reply, or throws the fault the server sent.
+        /// </summary>
+        public string EndInsertFolderAsset(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
         
         /// <summary>
         /// CreateFolderAsset's seven parameters are followed by the three property arrays, ten
@@ -428,6 +485,33 @@
                 // The typed args receive the Results array, with the return value at index 0.
                 this.CreateFolderAssetExCompleted(this, new CreateFolderAssetExCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Starts CreateFolderAssetEx with the ten wrapped elements in signature order. The result
+        /// is collected with EndCreateFolderAssetEx.
+        /// </summary>
+        public System.IAsyncResult BeginCreateFolderAssetEx(string sessionIdentifier, string parentIdentifier, string folderName, string folderDescription, Rating rating, ThumbnailOptions automaticThumbnailOptions, uint sharingPermissions, simpleProperty[] simpleProperties, textProperty[] textProperties, extendedProperty[] extendedProperties, System.AsyncCallback callback, object asyncState) {
+			string __DONOTUSE = "CreateFolderAssetEx";
+            return this.BeginInvoke( __DONOTUSE, new object[] {
+                        sessionIdentifier,
+                        parentIdentifier,
+                        folderName,
+                        folderDescription,
+                        rating,
+                        automaticThumbnailOptions,
+                        sharingPermissions,
+                        simpleProperties,
+                        textProperties,
+                        extendedProperties}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the string at index 0 of the reply, or throws the fault the server sent.
+        /// </summary>
+        public string EndCreateFolderAssetEx(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
         }
         
         /// <summary>
@@ -503,6 +587,34 @@
                 // with Error, Cancelled and UserState.
                 this.InsertFolderAssetExCompleted(this, new InsertFolderAssetExCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Starts InsertFolderAssetEx. Here rank follows the property arrays, as in this
+        /// signature, not after sharingPermissions as in BeginInsertFolderAsset.
+        /// </summary>
+        public System.IAsyncResult BeginInsertFolderAssetEx(string sessionIdentifier, string parentIdentifier, string folderName, string folderDescription, Rating rating, ThumbnailOptions automaticThumbnailOptions, uint sharingPermissions, simpleProperty[] simpleProperties, textProperty[] textProperties, extendedProperty[] extendedProperties, double rank, System.AsyncCallback callback, object asyncState) {
+			string __DONOTUSE = "InsertFolderAssetEx";
+            return this.BeginInvoke( __DONOTUSE, new object[] {
+                        sessionIdentifier,
+                        parentIdentifier,
+                        folderName,
+                        folderDescription,
+                        rating,
+                        automaticThumbnailOptions,
+                        sharingPermissions,
+                        simpleProperties,
+                        textProperties,
+                        extendedProperties,
+                        rank}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the string at index 0 of the reply, or throws the fault the server sent.
+        /// </summary>
+        public string EndInsertFolderAssetEx(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
         }
         
         /// <summary>
@@ -613,6 +725,26 @@
                 // call, and is passed whole to the typed args.
                 this.SetFolderAssetThumbnailExCompleted(this, new SetFolderAssetThumbnailExCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Starts SetFolderAssetThumbnailEx with only the three inputs. The URL out value is
+        /// returned by EndSetFolderAssetThumbnailEx.
+        /// </summary>
+        public System.IAsyncResult BeginSetFolderAssetThumbnailEx(string sessionIdentifier, string folderIdentifier, string namedAssetIdentifier, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SetFolderAssetThumbnailEx", new object[] {
+                        sessionIdentifier,
+                        folderIdentifier,
+                        namedAssetIdentifier}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Reads the URL from index 1 and the bool from index 0, as the blocking call does.
+        /// </summary>
+        public bool EndSetFolderAssetThumbnailEx(System.IAsyncResult asyncResult, out string contentPreviewThumbnailUrl) {
+            object[] results = this.EndInvoke(asyncResult);
+            contentPreviewThumbnailUrl = ((string)(results[1]));
+            return ((bool)(results[0]));
         }
         
         /// <summary>
@@ -722,6 +854,27 @@
                 this.SetFolderAssetAutomaticThumbnailOptionsExCompleted(this, new SetFolderAssetAutomaticThumbnailOptionsExCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Starts SetFolderAssetAutomaticThumbnailOptionsEx with only the three inputs. The bool
+        /// and the URL are returned by the matching End method.
+        /// </summary>
+        public System.IAsyncResult BeginSetFolderAssetAutomaticThumbnailOptionsEx(string sessionIdentifier, string folderIdentifier, ThumbnailOptions automaticThumbnailOptions, System.AsyncCallback callback, object asyncState) {
+			string __DONOTUSE = "SetFolderAssetAutomaticThumbnailOptionsEx";
+            return this.BeginInvoke(__DONOTUSE, new object[] {
+                        sessionIdentifier,
+                        folderIdentifier,
+                        automaticThumbnailOptions}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Reads the URL from index 1 and the bool from index 0, or throws the server's fault.
+        /// </summary>
+        public bool EndSetFolderAssetAutomaticThumbnailOptionsEx(System.IAsyncResult asyncResult, out string contentPreviewThumbnailUrl) {
+            object[] results = this.EndInvoke(asyncResult);
+            contentPreviewThumbnailUrl = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
         
         /// <summary>
         /// A void operation that takes a session and a folder identifier.
